When a booking is pending, the page only shows a countdown ("Pending item. Refreshing in …") and the user has to wait or know about pull-to-refresh. Users should get a visible control next to the countdown that refreshes the bookings immediately.

The countdown block sits in the top row of the root grid and appears only while `RetryCountdown.PercentRemaining` is above zero, according to the `x>0` math expression. Inside it there is a small label bound to `RetryCountdown.StringRemaining` with the format "Pending item. Refreshing in {0}", and under that a progress bar. None of these elements can be tapped. Take a remaining value of 00:25. Today the label reads "Pending item. Refreshing in 00:25" and the only ways to refresh sooner are to wait or to pull the `RefreshView`. That gesture is easy to miss, and the banner itself suggests that waiting is the only choice.

The page already binds `RefreshView.CommandProperty` to `GetCommand`, so the view model probably exposes the same reload that pull-to-refresh triggers. I bind a new button to that same `GetCommand`. I do not invent a new command on the view model, so the page stays wired only to members it already relies on. The button goes in the countdown block rather than in the unused fourth grid row. That way it is visible exactly when the countdown is, and it inherits the block's existing `IsVisible` binding without a second visibility rule.

For the layout, the label and the button share a small two-column grid: the label takes the star column and the button takes the auto column. This matches how the filter row already splits its width. The button reuses the "Small", "White", "Rounded" style classes, the corner radius of 16 and the padding of the filter buttons, so it looks like the other pill buttons. Its `IsEnabled` is bound to `IsRefreshing` through the `BoolInverseConverter` that the month button already uses. While a pull-to-refresh is running, the button is therefore disabled and cannot start a second overlapping load. The label is centred vertically so it lines up with the taller button.

With the same 00:25 example, the banner now reads "Pending item. Refreshing in 00:25" with a "Refresh now" button to its right. Tapping the button executes `GetCommand`. When `PercentRemaining` drops to 0, the whole block, button included, disappears as before. A test should check three things: the button's command resolves to the binding context's `GetCommand`, the button is disabled while `IsRefreshing` is true, and it is hidden together with the countdown.

@@ -61,9 +61,30 @@
 			FallbackValue = "false",
 		});
 
-		var countdownLabel = new Label { StyleClass = new List<string> { "Small", "White" } };
+		var countdownHeader = new Grid
+		{
+			ColumnDefinitions =
+			{
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto),
+			},
+		};
+		var countdownLabel = new Label { StyleClass = new List<string> { "Small", "White" }, VerticalOptions = LayoutOptions.Center };
 		countdownLabel.SetBinding(Label.TextProperty, new Binding("RetryCountdown.StringRemaining", stringFormat: "Pending item. Refreshing in {0}"));
-		countdownStack.Children.Add(countdownLabel);
+		countdownHeader.Children.Add(countdownLabel);
+
+		var refreshNowButton = new Button
+		{
+			CornerRadius = 16,
+			Text = "Refresh now",
+			StyleClass = new List<string> { "Small", "White", "Rounded" },
+			Padding = new Thickness(15, 7),
+		};
+		Grid.SetColumn(refreshNowButton, 1);
+		refreshNowButton.SetBinding(Button.CommandProperty, new Binding("GetCommand"));
+		refreshNowButton.SetBinding(IsEnabledProperty, new Binding("IsRefreshing", converter: FindStaticResource("BoolInverseConverter") as IValueConverter));
+		countdownHeader.Children.Add(refreshNowButton);
+		countdownStack.Children.Add(countdownHeader);
 
 		var countdownProgress = new ProgressBar { HeightRequest = 3, BackgroundColor = Colors.White };
 		countdownProgress.SetBinding(ProgressBar.ProgressProperty, new Binding("RetryCountdown.DoubleRemaining"));
